Wall bounces ignore how hard the player hits the wall. `bounceVelocity` is documented as giving extra squash damage above a speed, but nothing reads it, so a glancing tap and a full-speed slam deal the same damage. Fast launched wall hits above `bounceVelocity` should count as an extra bounce of damage, and that extra should count toward the damage cap. The damage a real hit deals must also match what `calculateTotalDamage` predicts. Today the third full bounce is already capped even though the prediction counts it at full damage. Setting `bounceVelocity` to zero or less should keep the old damage behaviour.

The squash damage comes from the launched branch of `OnCollisionEnter2D`. On a wall hit it restarts the stun, shakes the screen and plays the squash animation. It then does `totalBounces++` and calls `BounceHurt(getCurBounceDamage())`. `getCurBounceDamage` returns `cappedDamage` once `totalBounces >= bouncesToCapDamage`, and otherwise returns `bounceDamage`. The collision's speed plays no part anywhere. The public `bounceVelocity` field says a hit over that speed should deal +1 squash damage, but no code reads it. A designer who tunes that field in the inspector sees no effect.

There is a second, quieter problem in the same path. The counter goes up before the damage is looked up. Take `bounceDamage` 10, so `cappedDamage` is `Mathf.Floor(10 / 2f)` = 5, and a cap of 3 bounces (for example a bar at 100 with `damageCapPer` 0.3). Three launched hits then deal 10, 10 and 5. On the third hit `totalBounces` is already 3, and 3 >= 3. For the same situation, `calculateTotalDamage(3, 0)` says 0 + 0 + 3 >= 3, not already past, and `CeilToInt(3 - 0 - 0)` = 3 normal bounces, so 30. The prediction that callers probably use to show a hit value disagrees with what the health bar actually loses. The speed feature has to live in this damage path, and I want the path to agree with the prediction, so I fix both together.

For what "+1 squash damage" should mean, I read it in the units this class already works in. Damage here is counted in bounces: `bounceDamage` per bounce, `cappedDamage` per bounce past the cap, and a cap measured in bounces. A literal extra 1 would be almost nothing next to a `bounceDamage` of 10, and it would skip the cap entirely. So a hard hit counts as one extra bounce of damage. That extra bounce feeds the same cap logic: a hard hit deals two bounces' worth, and past the cap it deals two capped bounces.

That means two different counts. `totalBounces` is the number of physical bounces in the series. `curBounceCount` returns it, and directional influence scales movement by it. If hard hits bumped that number, launches would start steering differently, and that is not part of this task. So I keep `totalBounces` as it is and add `damageBounces`. It counts bounces for damage purposes, so a hard hit adds two. `calculateTotalDamage` and `getCurBounceDamage` switch to `damageBounces`, because the cap is about damage dealt, not about how many walls were touched. I also keep a `hardBounces` count with a small getter for display, and remember `lastImpactSpeed` for the latest launched wall hit.

The collision handler now reads `other.relativeVelocity.magnitude` before `wallBounceAnimation` zeroes the rigidbody's velocity. Relative velocity comes from the contact data, so it should not depend on that, but reading it first leaves no doubt. A new `impactBounces(speed)` turns the speed into 1 or 2. The damage is then `calculateTotalDamage(impact, 0)`, computed before the counters move, and only after that do `totalBounces`, `hardBounces` and `damageBounces` go up. Routing the real hit through the same function as the prediction is the point of the fix. I do not patch `getCurBounceDamage` to compare with a shifted counter, because that would keep two formulas that could drift apart again.

Deciding whether a hit is hard sits in `isHardImpact`. If `bounceVelocity` is zero or less, nothing is ever hard. The field defaults to zero, and the scene setup sets `bounceDamage` and `stunTime` but not `bounceVelocity`, so existing scenes keep one bounce per hit. A NaN speed is also treated as not hard rather than trusted. The comparison is a strict `speed > bounceVelocity`, matching the wording "over this velocity". A hit at exactly the threshold stays a normal bounce.

I also add `calculateImpactDamage(speed, curBounces)`, which is just `calculateTotalDamage(impactBounces(speed), curBounces)`. Anything that predicts a hit value for a known speed can then include the hard-hit bonus without repeating the threshold rule. `getLastImpactSpeed` exposes the latest speed so a readout can show why a hit counted double. All of these are new names, so nothing existing breaks.

`startBounceCount` is what the launch code calls at the start of a series. It now resets `hardBounces`, `damageBounces` and `lastImpactSpeed` as well as `totalBounces`. Without that, a new launch would inherit the old damage count and start capped. `curBounceCount` still returns `totalBounces` unchanged.

Worked example with the numbers above, `bounceVelocity` 8. Slow hits first. Hit one: `damageBounces` 0, `calculateTotalDamage(1, 0)` gives 0 + 0 + 1 < 3, so 10. Hit two is the same, 10. Hit three: 2 + 1 >= 3, 2 is not >= 3, `CeilToInt(3 - 2)` = 1 normal, so 10. Hit four: 3 >= 3 already, so 5. The total for three hits is now 30, matching the prediction, where today it is 25.

Now a hard first hit at speed 12. `impactBounces(12)` is 2, and `calculateTotalDamage(2, 0)` gives 20. `damageBounces` becomes 2 and `totalBounces` 1. The next slow hit gives 10 by the same arithmetic as above, and the one after is capped at 5.

A hard hit that straddles the cap splits correctly. With `damageBounces` 2, `calculateTotalDamage(2, 0)` checks 4 >= 3, 2 is not >= 3, then `CeilToInt(1)` = 1 normal plus 1 capped, for 15.

`getCurBounceDamage` now compares `damageBounces` against the cap, so it returns the damage of the next normal bounce. I checked that this equals `calculateTotalDamage(1, 0)` in every case. If `damageBounces + 1` is below the cap, both give full damage. If `damageBounces` is at or past the cap, both give capped damage. In between, `bouncesToCapDamage - damageBounces` lies in (0, 1], so the ceiling is 1 and both give full damage. That holds for a fractional cap such as 3.5 too: at 3 counted bounces it is still 10, and at 4 it is 5. Its comment is rewritten to say this. The worked example in `calculateTotalDamage` stays valid and now speaks of counted bounces.

This changes behaviour in one way a player would notice even with hard bounces off: the bounce that reaches the cap now deals full damage instead of capped. That is the prediction-matching fix the task asks for. With `bounceVelocity` at zero, `damageBounces` always equals `totalBounces`, so `calculateTotalDamage` returns exactly what it returned before for the same state.

Tests should pin down several things. On a fresh component, the existing `calculateTotalDamage` assertions keep their values, because both counters start at zero. `isHardImpact` is false for any speed when `bounceVelocity` is 0 and true only strictly above a positive threshold. `calculateImpactDamage(12, 0)` is 20 with threshold 8 and 10 with threshold 0. After `startBounceCount` every counter is zero again. A collision-driven test would also check that three slow launched hits remove 30 rather than 25.

@@ -4,7 +4,9 @@
 public class WallBounce : MonoBehaviour
 {
     public float bounceDamage;          //Calculates what % of the max health this player has is done with one bounce
-    public float bounceVelocity;        //If collision speed was over this velocity, deal +1 squash damage
+    public float bounceVelocity;        //If collision speed is over this velocity, the hit counts as a hard bounce:
+                                        //it deals one extra bounce of squash damage that also counts toward the
+                                        //damage cap. Zero or less turns hard bounces off
     public float shakeForce = 10f;      //How much screen shake this player causes from wall bouncing
     public float damageCapPer = 0.3f;   //Determines at what percent of the squash health bar we stop dealing normal damage
     public float stunTime;              //Amount of time to stun after damage is done
@@ -17,6 +19,9 @@
     private Vector3 startScale;     //Enlargen player while stunned
 
     private int totalBounces;           //The total number of bounces
+    private int hardBounces;            //How many of those bounces were over bounceVelocity
+    private int damageBounces;          //Bounces counted for damage, a hard bounce counts as two
+    private float lastImpactSpeed;      //Collision speed of the latest launched wall hit
     private float bouncesToCapDamage;   //Set damage cap, to determine lowered damaage
 
 	// Use this for initialization
@@ -71,13 +76,22 @@
             //Launched - Wall Noise
             GetComponent<AudioSource>().clip = SoundTable.GetClip("WallHard");
             GetComponent<AudioSource>().Play();
+            // Read the impact speed before the squash zeroes our velocity
+            lastImpactSpeed = other.relativeVelocity.magnitude;
+            int impact = impactBounces(lastImpactSpeed);
             // Each launched wall hit restarts the full stun, shake and squash.
             stunCur = stunTime;
             ScreenShake.AddShake(shakeForce, stunTime);
             wallBounceAnimation();
+            //Work out the damage from the bounces counted so far, the same way
+            //calculateTotalDamage predicts it, then count this hit
+            float damage = calculateTotalDamage(impact, 0);
             totalBounces++;
+            if (impact > 1)
+                hardBounces++;
+            damageBounces += impact;
             //Deal damage
-            GetComponent<HealthManager>().BounceHurt(getCurBounceDamage());
+            GetComponent<HealthManager>().BounceHurt(damage);
         }
         //Launched hitting other player is handled in launchable script
     }
@@ -101,11 +115,44 @@
         squash.y *= 2f;
         transform.localScale = squash;
     }
+
+    //Returns true if a launched wall hit at this speed is a hard bounce
+    public bool isHardImpact(float speed)
+    {
+        //Turned off, or a speed that makes no sense
+        if (bounceVelocity <= 0f || float.IsNaN(speed))
+            return false;
+        return speed > bounceVelocity;
+    }
+
+    //Returns how many bounces of damage a launched wall hit at this speed is worth
+    public int impactBounces(float speed)
+    {
+        if (isHardImpact(speed))
+            return 2;
+        return 1;
+    }
+
+    //Predicts the damage of a single launched wall hit at this speed,
+    //with curBounces more bounces expected before it
+    public float calculateImpactDamage(float speed, int curBounces)
+    {
+        return calculateTotalDamage(impactBounces(speed), curBounces);
+    }
+
+    //Returns the collision speed of the latest launched wall hit in this series
+    public float getLastImpactSpeed()
+    {
+        return lastImpactSpeed;
+    }
     //At the start of a series of bounces, set the total bounce count 
     //to zero to determine loss of damage
     public void startBounceCount()
     {
         totalBounces = 0;
+        hardBounces = 0;
+        damageBounces = 0;
+        lastImpactSpeed = 0f;
     }
 
     //Returns the total number of bounces that have occured during this series
@@ -114,20 +161,27 @@
         return totalBounces;
     }
 
+    //Returns how many of this series' bounces were hard bounces
+    public int curHardBounceCount()
+    {
+        return hardBounces;
+    }
+
     //Calculates the total damage of a set of bounces, lowering it past the damage cap
     public float calculateTotalDamage(int bounces, int curBounces)
     {
+        //Counted bounces include hard bounces twice, so fast hits reach the cap sooner
         //If we pass the cap with this set of bounces
-        if (totalBounces + curBounces + bounces >= bouncesToCapDamage)
+        if (damageBounces + curBounces + bounces >= bouncesToCapDamage)
         {
             //If we already passed the cap
-            if (totalBounces + curBounces >= bouncesToCapDamage)
+            if (damageBounces + curBounces >= bouncesToCapDamage)
                 return cappedDamage * bounces;
             else
             {
                 // E.g. cap 3, one bounce counted, 4 added: ceil(2) gives 2 normal and 2 capped,
                 // 2*10 + 2*5 = 30. A cap of 3.5 would give 3 normal.
-                float numNormalDamageBounces = Mathf.CeilToInt(bouncesToCapDamage - totalBounces - curBounces);
+                float numNormalDamageBounces = Mathf.CeilToInt(bouncesToCapDamage - damageBounces - curBounces);
                 return (numNormalDamageBounces * bounceDamage) + ((bounces - numNormalDamageBounces) * cappedDamage);
             }
         }
@@ -140,8 +194,9 @@
     //Do not use this otherwise
     public float getCurBounceDamage()
     {
-        // Per-hit damage switches to capped once totalBounces reaches the cap.
-        if (totalBounces >= bouncesToCapDamage)
+        // Damage of the next normal bounce: capped once the counted bounces reach the cap,
+        // matching calculateTotalDamage(1, 0).
+        if (damageBounces >= bouncesToCapDamage)
             return cappedDamage;
         return bounceDamage;
     }
